Several rule tests only check one half of each case. The zero-degree position case asserts longitude for the southern/western call and latitude for the northern/eastern one. No position mixes hemispheres, so the tests never show that each letter applies only to its own half. The direct plan is checked by entry count alone, not by which airports it holds. The remaining distance is never measured from a waypoint's own position, from the first waypoint, or over an empty plan. The tests should pin both sides of each rule, so that a change reversing one half fails.

The rules under test are small, but several assertions only cover part of the behaviour they describe. The clearest case is the zero-degree parse in WorldposToLatLonGivesSouthAndWestAsNegative. The comment says the minus sign has to come from the hemisphere letter. Yet the "N0° 30'" call only asserts latitude, and the "S0° 30'" call only asserts longitude. An implementation that negated longitude correctly and ignored the letter on latitude at zero degrees would still pass. So I want both coordinates asserted on both calls.

The same method has a wider gap. Every position it parses has both letters pointing the same way, either S with W or N with E. That cannot catch a parser that reads the first letter and applies its sign to both values, or that swaps the two halves. I plan a separate fact that parses S with E and N with W, reusing the degree, minute and second strings already in the file. The expected values then follow from the arithmetic the existing comment spells out. 33 + 56/60 + 24/3600 is exactly 33.94, and 118 + 24/60 + 36/3600 is exactly 118.41. So "S33° 56' 24.00\",E118° 24' 36.00\"" should give -33.94 and 118.41, and the N/W form should give 33.94 and -118.41. I also add the zero-degree mixed pair, "N0° 30'…,W0° 30'…", which should give 0.5 and -0.5. That combines both traps in one input.

For the plan file, the direct plan is checked with ToString matching ToLongString, the 162NM ending, and a count of two. A count of two would also pass if the plan held the wrong pair, for instance two copies of the departure. The first block already checks the full route with ConvertAll(w => w.GetIcao()). Applying the same projection to the direct plan and expecting KBOS then KJFK is the natural sharpening. I also assert ToShortString on the original and the direct plan. Removing the ATCWaypoint elements should not touch the endpoints, so both should read "KBOS to KJFK". That matches the "KBOS to KXYZ" format the file already expects for the renamed destination.

In the renamed-destination case, only the destination description, its altitude and the short form are checked today. Since sample.Replace only changes the code text, the route should still be KBOS, PVD, MERIT, then KXYZ. The waypoint coordinates in the file stay the same, so the long string should probably still end with ", 175NM via  PVD MERIT". Asserting both shows that falling back to the plan file for the name and altitude does not disturb the route or the distance. I depend on the distance coming from the positions in the file rather than from the airport data. That is probably the case, because the direct plan's 162NM can only come from the two endpoints' stored positions.

The remaining-distance test has three cases, all with the plane off the route at (1,1). What is missing is the plane sitting exactly on a waypoint, the first waypoint being named as next, and a plan with no entries. The existing expected values give me what I need without new geometry. Two one-degree legs sum to 120.08, so each leg lies between 60.0375 and 60.0425. Rounded to two decimals, that is 60.04 either way.

With the plane placed at (0,1), naming USR1 makes the first stretch zero long, so the total should be the single leg to BBB, 60.04. Placing the plane at BBB's own position and naming BBB should give 0, because nothing follows BBB. This is worth asserting apart from the unknown-name case, which also returns 0 but for a different reason.

Naming AAA from the original plane position is the richest example. Today no assertion covers it. With the new lines, the plane's stretch to AAA at (0,0) mirrors its stretch to BBB at (0,2) across longitude 1, so it is the same 84.91. Both legs then follow, for 84.91 + 120.08 = 204.99.

Because that sum comes from two rounded figures, I compare to one decimal against 205.0. The true values come to roughly 204.99, well inside that rounding, so the test stays robust to the exact earth radius the code uses. It also exercises the path where the named waypoint is index zero. An off-by-one that started summing from the entry after the match would show there, giving 144.95 instead of about 205.

The empty plan should behave like an unknown name and give 0. I name BBB rather than the empty string on purpose. USR1 has an empty ICAO code, so an empty name might legitimately match it, and I do not want the test to depend on that.

The airport lookup already shows case-insensitivity with "kjfk". A mixed-case code such as "eDdF" is a cheap extra probe that the search upper-cases the whole input rather than testing only two fixed forms. The expected value is the same upper-case id, so it fits the existing loop without touching its assertion.

None of this changes production code, and no existing assertion is dropped or loosened. The comments I touch are updated to describe the added checks. The old zero-degree comment stays true and now covers both halves. The new mixed-hemisphere fact carries its own short explanation of why each letter must govern only its own value.

@@ -22,7 +22,7 @@
         {
             // The search ignores case and returns the node whose id is the upper-case code; near
             // misses such as KBOX and the empty string give null.
-            foreach (string icao in new[] { "EDDF", "KBOS", "kjfk", "KTEB" })
+            foreach (string icao in new[] { "EDDF", "KBOS", "kjfk", "KTEB", "eDdF" })
                 Assert.Equal(icao.ToUpper(), XmlHandler.GetAirportNode(icao).Attributes["id"].Value);
             foreach (string icao in new[] { "ZZZZ", "AAAA", "KBOX", "" })
                 Assert.Null(XmlHandler.GetAirportNode(icao));
@@ -46,6 +46,8 @@
             // departure and destination around them.
             Assert.EndsWith(", 175NM via  PVD MERIT", plan.ToLongString());
             Assert.Equal(new[] { "KBOS", "PVD", "MERIT", "KJFK" }, plan.GetFullPlan().ConvertAll(w => w.GetIcao()));
+            // The short form names only the two airports.
+            Assert.Equal("KBOS to KJFK", plan.ToShortString());
 
             // Removing both ATCWaypoint elements leaves a direct plan: the long and short strings
             // match, the distance drops from 175NM to 162NM, and the full plan holds two entries.
@@ -54,6 +56,10 @@
             Assert.Equal(plan.ToString(), plan.ToLongString());
             Assert.EndsWith(", 162NM", plan.ToString());
             Assert.Equal(2, plan.GetFullPlan().Count);
+            // The two entries are the departure and the destination, in that order, and the
+            // short form is the same as for the plan with waypoints.
+            Assert.Equal(new[] { "KBOS", "KJFK" }, plan.GetFullPlan().ConvertAll(w => w.GetIcao()));
+            Assert.Equal("KBOS to KJFK", plan.ToShortString());
 
             // With a destination code the airport data lacks, the name and altitude come from the
             // plan file itself, without the city and country part.
@@ -62,6 +68,9 @@
             Assert.Equal("KXYZ (John F Kennedy Intl)", plan.GetDestination().ToString());
             Assert.Equal(13, plan.GetDestination().GetAltitude());
             Assert.Equal("KBOS to KXYZ", plan.ToShortString());
+            // Only the code changes, so the route and its distance stay as before.
+            Assert.Equal(new[] { "KBOS", "PVD", "MERIT", "KXYZ" }, plan.GetFullPlan().ConvertAll(w => w.GetIcao()));
+            Assert.EndsWith(", 175NM via  PVD MERIT", plan.ToLongString());
         }
 
         [Fact]
@@ -81,6 +90,15 @@
             // square root of two degrees, 84.91NM; an unknown name gives 0.
             Assert.Equal(84.91, Waypoint.GetRemainingDistance(plan, "BBB", plane), 2);
             Assert.Equal(0, Waypoint.GetRemainingDistance(plan, "CCC", plane));
+            // Naming the first waypoint adds the plane's diagonal to AAA, the mirror image of the
+            // one to BBB, to both legs: 84.91 + 120.08 = 204.99NM, 205.0 to one decimal.
+            Assert.Equal(205.0, Waypoint.GetRemainingDistance(plan, "AAA", plane), 1);
+            // A plane sitting on USR1 has nothing left to fly to reach it, so only the leg to BBB
+            // remains, half of the two legs above; sitting on BBB leaves nothing at all.
+            Assert.Equal(60.04, Waypoint.GetRemainingDistance(plan, "USR1", new Coordinate(0, 1)), 2);
+            Assert.Equal(0, Waypoint.GetRemainingDistance(plan, "BBB", new Coordinate(0, 2)), 2);
+            // An empty plan has no waypoint to find and gives 0 like an unknown name.
+            Assert.Equal(0, Waypoint.GetRemainingDistance(new List<Waypoint>(), "BBB", plane));
         }
 
         [Fact]
@@ -94,9 +112,29 @@
             Assert.Equal(-118.41, longitude, 4);
             Assert.True(Waypoint.WorldposToLatLon("N0° 30' 0.00\",E0° 30' 0.00\",+000000.00", out latitude, out longitude));
             Assert.Equal(0.5, latitude, 6);
+            Assert.Equal(0.5, longitude, 6);
             // Here the degrees are zero, so the minus sign has to come from the hemisphere letter:
             // -0.5 would be lost if only the degrees were negated.
             Assert.True(Waypoint.WorldposToLatLon("S0° 30' 0.00\",W0° 30' 0.00\",+000000.00", out latitude, out longitude));
+            Assert.Equal(-0.5, latitude, 6);
+            Assert.Equal(-0.5, longitude, 6);
+        }
+
+        [Fact]
+        public void WorldposToLatLonAppliesEachHemisphereLetterToItsOwnHalf()
+        {
+            double latitude, longitude;
+            // A southern latitude with an eastern longitude, and the reverse, keep one value
+            // negative and the other positive: each letter governs only its own coordinate.
+            Assert.True(Waypoint.WorldposToLatLon("S33° 56' 24.00\",E118° 24' 36.00\",+000125.00", out latitude, out longitude));
+            Assert.Equal(-33.94, latitude, 4);
+            Assert.Equal(118.41, longitude, 4);
+            Assert.True(Waypoint.WorldposToLatLon("N33° 56' 24.00\",W118° 24' 36.00\",+000125.00", out latitude, out longitude));
+            Assert.Equal(33.94, latitude, 4);
+            Assert.Equal(-118.41, longitude, 4);
+            // The same holds with zero degrees, where only the letters carry the sign.
+            Assert.True(Waypoint.WorldposToLatLon("N0° 30' 0.00\",W0° 30' 0.00\",+000000.00", out latitude, out longitude));
+            Assert.Equal(0.5, latitude, 6);
             Assert.Equal(-0.5, longitude, 6);
         }
     }
